When EnterMap's Serialize fails partway through the nested Map, the target stream is already left holding the start of a message that never finishes, so anything written afterwards is misread. A Map that cannot be serialized should leave the stream untouched. The bytes of successful messages must not change.

Serialize writes to the caller's stream as it goes: key 8 and the Id first, then key 18 if there is a Map, and only after that does it run Map's own Serialize into a scratch buffer. The scratch buffer exists to learn the length, but it is filled too late to protect the stream. If Map.Serialize throws, which a null entry in one of its lists would probably cause, the exception leaves a dangling fragment behind.

With Id 3 and a Map that throws, the stream today receives 8, 3, 18 and then nothing. If the caller catches the exception and writes another message with Id 5 and no Map, the stream holds 8, 3, 18, 8, 5, and a reader takes the second 8 as the Map's length. Once the Map body is built before the first write, the failing call adds no bytes and the stream holds just 8, 5. A null instance benefits too: today the 8 goes out before instance.Id throws, whereas reading instance.Map first throws the same NullReferenceException with nothing written.

I could write the entire message into a buffer and copy that across, but the Id is a plain uint and only the Map can fail on its content, so buffering the Map alone is enough. Rewinding the stream on failure would require a seekable stream, which Serialize does not ask for now. I keep the body as a byte array taken with ToArray, which costs one extra copy compared with GetBuffer but lets the scratch stream close before the real writes begin. A failure of the target stream itself can still cut a message short, and this does not try to solve that.

Field order and contents stay as they are, so Id 3 without a Map still gives 8, 3. A Map that serializes to no bytes must still produce 18, 0, which is why the second check compares the array with null and not its length with zero. SendHandler and the stand-in server go through SerializeToBytes and get the same arrays. A test should pass a Map that throws to Serialize with a MemoryStream and assert that its length is unchanged, and should also pin the exact bytes for a message without a Map and for one with a populated Map.

@@ -155,23 +155,28 @@
 
       public static void Serialize(global::System.IO.Stream stream, EnterMap instance)
       {
+        // The nested Map is serialized into a scratch buffer before anything is written to stream,
+        // so a Map that fails to serialize does not leave a partial message behind.
+        byte[] mapBody = null;
+        if (instance.Map != null)
+        {
+          using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
+          {
+            global::Msg.Map.Serialize(ms, instance.Map);
+            mapBody = ms.ToArray();
+          }
+        }
         // Id is written even when hasId is false, so an Id of 0 still produces the two bytes 8 and
         // 0.
         stream.WriteByte((byte)8);
         global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Id);
-        if (instance.Map != null)
+        if (mapBody != null)
         {
           stream.WriteByte((byte)18);
-          // The nested Map is serialized into a scratch buffer so its byte length can be written
-          // as the varint prefix ahead of the body, which is the layout DeserializeLengthDelimited
-          // expects.
-          using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
-          {
-            global::Msg.Map.Serialize(ms, instance.Map);
-            uint length = (uint)ms.Length;
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-            stream.Write(ms.GetBuffer(), 0, (int)length);
-          }
+          // The byte length goes ahead of the body as a varint prefix, which is the layout
+          // DeserializeLengthDelimited expects.
+          global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)mapBody.Length);
+          stream.Write(mapBody, 0, mapBody.Length);
         }
       }
 
